The experience gauge's value label only ever shows the current experience, such as "45". Players can't tell how much experience the level needs unless they work it out from the percent label. Some screens want the label to read as current over maximum, such as "45/200", while others should keep showing the bare number. Make this choosable per gauge in the inspector, and also switchable from code at runtime. Existing gauges and the current callers must keep looking exactly as they do now unless they opt in.

Today the value label is written in two places. Setup clamps both inputs to zero or more and stores them in `_current` and `_max`. It configures the gauge and then writes `this._current.ToString()` to `_expValueText`. OnValueChanged clamps the float it receives the same way, truncates it, stores it in `_current` and writes the same `ToString()` text. `_max` is known to the component from Setup onward, but nothing ever shows it. The only hint of the level's size is the percent label, which comes from the gauge's normalized value with one decimal.

The need is a display choice, not a behaviour change. The result screen calls Setup several times in a row with different maxima as the user levels up, and the character screen calls it once with the model's maximum. Either screen might want "current/max", but neither may suddenly change its look. So the option has to default to the present output. I'll use a serialized bool on the component, `_showMaxInValueText`, defaulting to false. A designer can tick it per prefab. Existing prefabs deserialize the missing field as false and keep showing the bare number.

I don't want the new format rule copied into both Setup and OnValueChanged, because the two writes are already identical and would drift apart. I'll add one protected method, `FormatValueText`. It returns `_current` alone when the flag is off and `_current + "/" + _max` when it is on. Both places call it. This keeps the clamping and truncation where they are. The label's text is the only thing that gets chosen differently.

I also considered letting callers pass a format string, or adding a parameter to Setup. The parameter would touch every existing call site or need an overload. A format string drags in culture and validation questions for what is really an on/off choice. The percent label already covers the ratio, so the only missing piece is the maximum itself, and a bool is the smallest honest option.

Runtime switching gets a small public setter, `SetShowMaxInValueText`. It stores the flag and refreshes the label right away, so a screen that flips it after Setup doesn't have to call Setup again. There is one edge here. `_max` starts at -1 and only becomes zero or more once Setup has run. If the setter is called before Setup, refreshing would print "-1/-1". So the refresh only happens when `_max >= 0`, and Setup writes the label later anyway. The setter follows the file's habit of checking the serialized view reference before touching it.

Some examples with the flag off: Setup(45, 200) gives "45" and "22.5%", exactly as now. With the flag on, the same call gives "45/200" and "22.5%". Setup(-5, 100) with the flag on gives "0/100", because the clamp still runs first. If the gauge then reports 12.9 through OnValueChanged, the label becomes "12/100" under a maximum of 100. It was "12" before, and with the flag off it still is. The percent label and the level label are untouched in every case.

Setup adds the OnValueChanged listener each time it runs, and the result screen calls Setup more than once. That probably means the handler fires repeatedly on a single value change. For this option that only means the same string gets written more than once, so the output is still correct. It is a separate matter and I'm leaving it alone here. The header comment still holds, because the handler still keeps both labels in step. No caller's line needs to change.

A test should pin down four things. With the flag off, the label text after Setup and after OnValueChanged must match today's bare number. With the flag on, it must be "current/max" and reflect the clamped values. Calling the setter before Setup must leave the label untouched. Calling it after Setup must rewrite the label immediately in the new format without touching the percent text.

@@ -36,6 +36,12 @@
     protected CLViews.CLTextView _levelText;
 
     /// <summary>
+    /// 経験値テキストに最大値も併せて表示するか（例: 45/200）
+    /// </summary>
+    [SerializeField]
+    protected bool _showMaxInValueText = false;
+
+    /// <summary>
     /// 現在の値
     /// </summary>
     protected int _current = -1;
@@ -62,7 +68,7 @@
             this._gauge.AddOnValueChangedListener(this.OnValueChanged);
         }
         if (this._expValueText) {
-            this._expValueText.SetText(this._current.ToString());
+            this._expValueText.SetText(this.FormatValueText());
         }
         if (this._percentText) {
             // The percent uses the gauge's normalized value with one decimal: 45 of 200 gives
@@ -80,11 +86,34 @@
         // 12.9 shows 12.
         _current = (int)(value >= 0 ? value : 0);
         if (this._expValueText) {
-            this._expValueText.SetText(this._current.ToString());
+            this._expValueText.SetText(this.FormatValueText());
         }
         if (this._percentText) {
             this._percentText.SetText((this._gauge.GetNormalizedValue() * 100).ToString("0.0") + "%");
         }
+    }
+
+    /// <summary>
+    /// 経験値テキストに最大値を併せて表示するかを切り替える
+    /// </summary>
+    /// <param name="show">最大値を表示する場合はtrue</param>
+    public void SetShowMaxInValueText(bool show) {
+        this._showMaxInValueText = show;
+        // Setup has not run yet while _max is still -1; Setup writes the label itself later.
+        if (this._expValueText && this._max >= 0) {
+            this._expValueText.SetText(this.FormatValueText());
+        }
+    }
+
+    /// <summary>
+    /// 経験値テキストに表示する文字列を作成する
+    /// </summary>
+    /// <returns>表示文字列</returns>
+    protected string FormatValueText() {
+        if (this._showMaxInValueText) {
+            return this._current.ToString() + "/" + this._max.ToString();
+        }
+        return this._current.ToString();
     }
 
     /// <summary>
